While a crash message box is open, more errors on the UI thread each open another box on top, so a repeatedly failing timer buries the user. This also happens over the startup failure box. Background-thread errors that arrive while such a box is open vanish without a log entry.

Show one box at a time per handler and log every error, including those that arrive meanwhile. Once a UI-thread box closes, tell the user how many more errors came and what the last one was, and let them close the application or carry on. After a failed startup, logging the extra errors is enough.

The crash handling has two entry points that treat overlapping failures in opposite ways. The dispatcher handler has no protection at all: every call goes straight to MessageBox.Show. The AppDomain handler has the IsHandled flag, but a call that finds it set does nothing whatsoever. One floods the user and the other throws information away, and both matter most when the application is failing repeatedly.

The dispatcher case comes from how a modal message box works. MessageBox.Show blocks its caller, but the modal loop still delivers window messages, and the dispatcher runs on those. Timers, layout and queued work carry on, and if one of them throws, Dispatcher_UnhandledException is entered again, nested inside the first call. It then opens a second box, and so on for as long as something keeps failing.

Nesting also spoils the log. The present handler logs only after its own box returns, and the first box cannot return to its caller until the nested calls above it unwind. The entries are therefore written late and in reverse. The handler also reads e.Exception a second time after the box closes. The dispatcher probably reuses its argument object between raises, in which case the first call could log a later exception instead of its own. Reading the exception into a local before any box opens removes that doubt cheaply.

Take a timer that fails once, then four more times while the first box is still open. Under the present lines that gives five boxes stacked on each other, and nothing is logged until the user starts dismissing them. Under the new lines the first failure opens a box, and the other four are marked handled, counted and logged straight away. When the first box closes, one follow-up says that 4 more error(s) occurred, gives the details of the last one and asks whether to close the application.

I considered simply copying the IsHandled pattern to the dispatcher handler, so that nested calls return early. That stops the pile of boxes, but the user would see one error, dismiss it and never learn that the application failed four more times. Counting and reporting afterwards costs two fields and a short method, and it gives the user grounds to decide whether carrying on is sensible.

The follow-up is a Yes/No question because handled UI exceptions otherwise leave the application running with no way out of a failure that keeps recurring. No is the default result, so a stray Enter keeps the application alive, which matches what happens today after a UI exception. Yes calls Shutdown, which is safe here because the dispatcher handler runs on the thread that owns the application object.

More errors can arrive while the follow-up itself is open. I reset the count before showing it, after its text has been built, so those errors fall into the next round of the loop instead of being mixed into a number already on screen. IsUiBoxOpen stays set until the loop finishes, so no nested call can open a box in between. With a failure that never stops, the question keeps returning, but each time there is exactly one box and it offers an exit.

A nested call must set e.Handled before it returns. Without that, the early return would leave the exception unhandled and the application would go down because of an error we had merely decided not to show separately. The outer call keeps setting it right after its own box, as it does now.

The startup failure box has the same weakness. The dispatcher handler is registered before startup work begins, so if a window has already started timers when its construction fails, their errors can open boxes over the startup message. Setting IsUiBoxOpen before that box sends them down the log-only path. No follow-up is needed, since the application is about to shut down whatever the user would answer. I clear the count and the flag just before Shutdown, so that an error during shutdown is shown normally and does not drag old numbers along.

For the AppDomain handler, suppose exception A from one background thread has its box open and exception B arrives from another. Today IsHandled is true, the body is skipped, and B leaves neither a box nor a log entry. With the logging moved outside the condition, B still gets no box but is logged at once. A is logged after its box closes, as now.

That flag has a second problem. AppDomain.UnhandledException can be raised on any thread, and testing a bool and then setting it are two steps. Two threads failing together can both read false and both open a box. Interlocked.CompareExchange makes the test and the set a single operation, and this is why IsHandled becomes an int. The dispatcher fields need nothing similar, because only the UI thread touches them.

I deliberately keep the two guards separate. An exception that reaches the AppDomain handler usually means the process is about to end. If it were silenced because a UI box happened to be open, the application would disappear without any explanation. So a background failure can still put its own box beside a UI one, and at most one box per handler is the promise I can keep. A similar limit remains for A and B: if the runtime ends the process as soon as B's handler returns, A's entry may still be lost, because it waits for A's box. Keeping the message ahead of the log is an existing choice that I do not want to reverse here.

The two handlers repeat the same logging steps with only the heading differing, and the nested path would need them a third time. A small LogCrash method holds them, with the same headings, the same order of exception then inner exception, and the same swallowing of any failure in the tracer. If the thrown object is not an Exception, ex is null, and reading its InnerException fails inside that try block just as it does now, so the heading still gets out. The startup block keeps its own logging, since nothing about it has to differ.

A test should pin down behaviour under re-entry, most likely through a manual scenario or UI automation because the boxes are real. A timer that throws several times while the first box is open must leave one visible box, one log entry per failure and a follow-up whose count matches. Answering No must leave the application usable and Yes must end it. A single UI exception must show its one box and no follow-up, and two overlapping background exceptions must both reach the log.

@@ -3,13 +3,15 @@
  * handlers for unhandled exceptions on the UI dispatcher and on the whole AppDomain. It then
  * initializes tracing and copies the SQLite interop, and picks a startup mode from the
  * command-line arguments. Any exception thrown during startup shows a detailed message box,
- * attempts to log, and shuts the application down. Each handler shows the message first and then
- * logs the exception and its inner exception, swallowing any failure of the logging itself.
+ * attempts to log, and shuts the application down. Each handler keeps at most one message box open
+ * and logs once it closes; an exception arriving meanwhile is logged at once and, on the UI thread,
+ * summed up in a follow-up box. Any failure of the logging itself is swallowed.
  */
 using ElreVanUtil = ElreVan.Utilities;
 using System;
 using System.Windows;
 using System.Linq;
+using System.Threading;
 using GingerExLib.Utilities;
 using GingerEx.Utilities;
 
@@ -22,10 +24,17 @@
     {
         #region //Startup
         /// <summary>
-        /// Set while the AppDomain handler's message box is open, so a second call arriving during
-        /// that time is skipped; it is cleared once the box closes, before logging.
+        /// 1 while the AppDomain handler's message box is open, so a second call arriving during
+        /// that time opens no box; it is back to 0 once the box closes, before logging.
         /// </summary>
-        bool IsHandled = false;
+        int IsHandled = 0;
+
+        // Used on the UI thread only: whether a startup or dispatcher message box is open, and the
+        // exceptions that arrived meanwhile and were not shown yet.
+        bool IsUiBoxOpen = false;
+        int PendingUiExceptionCount = 0;
+        Exception LastPendingUiException = null;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Registered before the try block, so UI-thread exceptions raised after startup
@@ -69,6 +78,9 @@
             }
             catch (Exception ex)
             {
+                // Keeps the dispatcher handler from opening further boxes over this one.
+                IsUiBoxOpen = true;
+
                 // The message box comes before logging so the user still sees the error when the
                 // tracer itself failed to initialize.
                 MessageBox.Show(Common.GetDetailedMsg(ex), "Ginger Crash Exception", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -82,6 +94,11 @@
                 }
                 catch { }
 
+                // Exceptions that arrived during the box are logged already; as the application
+                // ends here, they are not shown.
+                PendingUiExceptionCount = 0;
+                IsUiBoxOpen = false;
+
                 // No main window was shown, so the application is ended explicitly.
                 this.Shutdown();
             }
@@ -91,6 +108,22 @@
         #region Error Handlers
         private void Dispatcher_UnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
+            // Read before any box opens, as a nested call may reuse the event arguments.
+            Exception ex = e.Exception;
+
+            if (IsUiBoxOpen)
+            {
+                // An open message box keeps the dispatcher running, so more exceptions can arrive.
+                // They are logged now and left to the code that opened the box.
+                e.Handled = true;
+                PendingUiExceptionCount++;
+                LastPendingUiException = ex;
+                LogCrash("Unhandled UI Thread Exception!", ex);
+                return;
+            }
+
+            IsUiBoxOpen = true;
+
             //Dispatcher thread AKA UI thread exception handler
             MessageBox.Show(string.Format("Unhandled Exception!\n\n{0}", Common.GetDetailedMsg(e.Exception)), "Ginger Crash Exception", MessageBoxButton.OK, MessageBoxImage.Error);
             // Marking the exception handled keeps the application running after a UI-thread
@@ -98,40 +131,67 @@
             e.Handled = true;
 
             //Try to log the error 
-            try
+            LogCrash("Unhandled UI Thread Exception!", ex);
+
+            ReportPendingUiExceptions();
+            IsUiBoxOpen = false;
+        }
+
+        /// <summary>
+        /// Sums up the exceptions that arrived while a UI-thread message box was open, and lets the
+        /// user close the application. Repeats while new ones arrive during its own box.
+        /// </summary>
+        private void ReportPendingUiExceptions()
+        {
+            while (PendingUiExceptionCount > 0)
             {
-                ElreVanUtil.Tracer.LogCriticalInfo("Unhandled UI Thread Exception!");
-                Exception ex = e.Exception;
-                ElreVanUtil.Tracer.LogException(ex);
-                ElreVanUtil.Tracer.LogException(ex.InnerException);
+                string message = string.Format("{0} more error(s) occurred while the previous message was open. The last one:\n\n{1}\n\nDo you want to close the application?",
+                    PendingUiExceptionCount, Common.GetDetailedMsg(LastPendingUiException));
+
+                // Reset before the box opens, so what arrives during it goes into the next round.
+                PendingUiExceptionCount = 0;
+
+                MessageBoxResult answer = MessageBox.Show(message, "Unhandled Exceptions", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    Shutdown();
+                    break;
+                }
             }
-            catch { }
         }
 
 
         //Global catching not handler exception
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            if (!IsHandled)
+            // ExceptionObject is typed as object; the 'as' cast yields null when a
+            // non-Exception object was thrown.
+            Exception ex = e.ExceptionObject as Exception;
+
+            // Any thread can raise this event, so the flag is tested and set in one step.
+            if (Interlocked.CompareExchange(ref IsHandled, 1, 0) == 0)
             {
-                IsHandled = true;
-
-                // ExceptionObject is typed as object; the 'as' cast yields null when a
-                // non-Exception object was thrown.
-                Exception ex = e.ExceptionObject as Exception;
                 MessageBox.Show(string.Format("Unhandled Exception!\n\n{0}", Common.GetDetailedMsg(ex)), "Ginger Crash Exception", MessageBoxButton.OK, MessageBoxImage.Error);
 
-                IsHandled = false;
+                Interlocked.Exchange(ref IsHandled, 0);
+            }
 
-                //Try to log the error 
-                try
-                {
-                    ElreVanUtil.Tracer.LogCriticalInfo("Unhandled Exception!");
-                    ElreVanUtil.Tracer.LogException(ex);
-                    ElreVanUtil.Tracer.LogException(ex.InnerException);
-                }
-                catch { }
+            // Logged whether or not a box was shown for it.
+            LogCrash("Unhandled Exception!", ex);
+        }
+
+        /// <summary>
+        /// Tries to log a heading, the exception and its inner exception.
+        /// </summary>
+        private static void LogCrash(string heading, Exception ex)
+        {
+            try
+            {
+                ElreVanUtil.Tracer.LogCriticalInfo(heading);
+                ElreVanUtil.Tracer.LogException(ex);
+                ElreVanUtil.Tracer.LogException(ex.InnerException);
             }
+            catch { }
         }
         #endregion // Error Handlers
 
